When report columns are built dynamically, the columns to leave out are given as one string, and a column is dropped whenever its name occurs anywhere inside that string. Excluding "UserId" therefore also removes a column called "Id", and the report gives no hint why. In multi-table reports the same string applies to every table, so a column cannot be hidden in one table and kept in another. Let a report name its excluded columns exactly, ignoring case, for all tables or for a single table. Reports that use only the existing string must behave as they do today.

The weakness sits in a single condition that appears in AppendDynamicTable, CreateColumns and CreateColumnsMulti. Each upper-cases the column name and asks whether the upper-cased NotDynamiCreateColumnsStrs contains it. That is a text search over the whole string, not a comparison with the names a report author had in mind. It works when no column name is a fragment of another, and goes wrong quietly when one is.

A concrete case: the string is "UserId,OrderNo" and the table has the columns Id, UserId, OrderNo and Amount. Today "ID" is found inside "USERID,ORDERNO", so Id is skipped together with the two columns that were meant. Only Amount survives. The author sees a report without its Id column, and nothing in the settings mentions Id. Short names such as Id, No or Name are exactly the ones likely to be swallowed this way.

The obvious repair is to split the string and compare the pieces, but I don't want to do that. Nothing in the condition says which separator is used, because a containment test never needs one. Callers may well use commas, semicolons, bars or spaces, and some may even rely on a long entry hiding several short columns. Any splitting rule I chose would change the output of some report that is fine today. So the string keeps its present meaning, and exact matching arrives as a separate, optional setting.

For the form of that setting I prefer a list of names over a flag that switches how the string is read. A flag would still force me to define a separator, and it would make the meaning of one property depend on another. A list has no separator problem, and each entry is plainly one column name. NotDynamicCreateColumnsList is therefore a List of strings that is null until a report assigns it, and a null list excludes nothing.

The second gap is in CreateColumnsMulti. It walks the tables by index k, but the exclusion condition does not use k except to fetch the name, so a name that is excluded is excluded in every table. Headers and widths there are already read as [k][i], which means per-table settings are the normal shape for this mode. MultiNotDynamicCreateColumnsList follows that shape: one inner list per table, matched by position. The plain list still applies to all tables, so a common column need not be repeated in each inner list.

Take two tables that both have a Remark column, where only the second should hide it. With the string set to "Remark", both tables lose it today. With the per-table setting holding a null first entry and a second entry containing "Remark", the first table keeps the column and the second leaves it out. For the earlier example, putting UserId and OrderNo in the plain list and leaving the string unset keeps Id and Amount, which is what the author asked for.

The three sources of exclusion have to combine in one predictable way, and I want that rule written once. A private method, IsColumnExcluded, takes the table index and the column name and answers true if any source excludes the column. The string check comes first and is the same containment test on upper-cased text. Then comes the plain list, then the inner list for the table. Because the sources only add up, a list can never bring back a column that the string already drops, and the comment on the string has to send authors to the list when that matters.

All three builders call this method. The two that work on Tables[0] pass 0, and the multi-table one passes k. This means the first inner list of the per-table setting is honoured in the single-table paths as well. I could have ignored it there, but a setting that says "the first table hides Remark" reads oddly if it holds in one mode and not in another, so I prefer one meaning and state it in the property's comment.

Matching in the lists ignores case, as the string check does, so "userid" in a list excludes UserId. I use an ordinal case-insensitive comparer, since these are identifiers and the culture should play no part. Entries are not trimmed: " UserId" with a leading space does not match UserId. I think that is right for an exact list, because a column name may legally contain spaces and silently altering an entry would reintroduce the kind of guesswork I am trying to remove.

The per-table list may be shorter than the number of tables. Demanding one entry for each table would be harsh when only the first needs an exclusion, so a table index at or beyond the count simply has no exclusions of its own. An inner list that is null is treated the same way. Extra entries beyond the last table are never looked at. None of these cases throws, and none adds a message.

What must not move is the alignment of headers and widths. CreateColumns reads colWidthList[i] by the position of the source column, and its comment already says that each list needs an entry for every column, including those excluded by name. The same holds for the [k][i] lookups, and the report index there is i + 1, so a skipped column leaves a gap. I leave that arrangement alone. A report with four source columns and two excluded ones still supplies four headers and four widths.

Since excluding columns becomes easier, that rule is also easier to trip over from a subclass. The comment on OnSetColumnHeaderList tells an author to override it and OnSetColumnWidthList, but not how long the lists must be. I extend it to say that both need one entry per source column, excluded ones included. The comment in AppendDynamicTable also needs attention: it explains the containment test in place, and once the test lives elsewhere, only the BloomedColumnStrToNotCreateColumn check there still uses the upper-cased name.

That last check stays as it is and remains in AppendDynamicTable only. It asks the opposite question, whether the column name contains the given text, and so expresses a pattern, not a list of names. Folding it into the shared method would start applying it in the other two builders and change their reports. In those two, the local name no longer needs upper-casing, so it can hold the real column name and also feed addinfo.ColumnName, with the same value as before.

A test should first pin the old behaviour: with only the string "UserId,OrderNo" set, Id is still dropped and Amount is kept. Next, the same names in the plain list must keep Id and Amount, and "userid" must still exclude UserId. For several tables I would check that an inner list affects only its own table, that a shorter outer list and a null entry are harmless, and that the width and header of a column after a skipped one are still its own. Whether the private method is exercised directly or through the collected ColumnAddingInfo objects depends on how easily the dialog can be created in a test, which still has to be checked.

@@ -107,8 +107,25 @@
 
         /// <summary>
         /// 不动态创建的列字符串
+        /// The string is searched as a whole, so a column is also skipped when its name is only a
+        /// part of a longer listed name. Use NotDynamicCreateColumnsList to name columns exactly.
         /// </summary>
         public string NotDynamiCreateColumnsStrs { get; set; }
+
+        /// <summary>
+        /// 不动态创建的列名列表（按完整列名匹配，不区分大小写）
+        /// The names apply to every table of the data source and are used in addition to
+        /// NotDynamiCreateColumnsStrs. Null means that no column is excluded by this list.
+        /// </summary>
+        public List<String> NotDynamicCreateColumnsList { get; set; }
+
+        /// <summary>
+        /// 各数据表不动态创建的列名列表，按数据表的顺序对应
+        /// Entry k applies only to Tables[k], and entry 0 is also used when a single table is
+        /// built. Names are matched as in NotDynamicCreateColumnsList. A null entry, or a table
+        /// without an entry, has no exclusions of its own.
+        /// </summary>
+        public List<List<String>> MultiNotDynamicCreateColumnsList { get; set; }
 
         /// <summary>
         /// 封顶列列名字符串，该变量表示这些列不需要创建到报表中
@@ -313,13 +330,11 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Column names are compared upper-cased, so the exclusion checks below ignore
-                // case. NotDynamiCreateColumnsStrs is searched as one string, so a column is
-                // skipped whenever its name appears anywhere inside it, including inside a longer
-                // listed name.
+                // The upper-cased name is only needed for the BloomedColumnStrToNotCreateColumn
+                // check below, which ignores case.
                 var name = ReportDataSource.Tables[0].Columns[i].ColumnName.ToUpper();
 
-                if (NotDynamiCreateColumnsStrs != null && NotDynamiCreateColumnsStrs.ToUpper().Contains(name))
+                if (IsColumnExcluded(0, ReportDataSource.Tables[0].Columns[i].ColumnName))
                     continue;
 
                 //一些列不需动态添加
@@ -716,12 +731,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                var name = ReportDataSource.Tables[0].Columns[i].ColumnName.ToUpper();
-                if (NotDynamiCreateColumnsStrs != null && NotDynamiCreateColumnsStrs.ToUpper().Contains(name))
+                var name = ReportDataSource.Tables[0].Columns[i].ColumnName;
+                if (IsColumnExcluded(0, name))
                     continue;
                 var addinfo = new ColumnAddingInfo();
 
-                addinfo.ColumnName = ReportDataSource.Tables[0].Columns[i].ColumnName;
+                addinfo.ColumnName = name;
                 // Widths and headers are indexed by the source column's position, so each list
                 // needs an entry for every column, including those excluded by name.
                 addinfo.ColumnWidth = colWidthList[i];
@@ -732,6 +747,40 @@
  
         }
 
+        /// <summary>
+        /// 判断数据列是否不需要动态创建到报表中
+        /// </summary>
+        /// <param name="tableIndex">数据表在数据源中的序号</param>
+        /// <param name="columnName">数据列名</param>
+        /// <returns></returns>
+        private bool IsColumnExcluded(int tableIndex, string columnName)
+        {
+            // NotDynamiCreateColumnsStrs is searched as one string, so a column is skipped
+            // whenever its name appears anywhere inside it, including inside a longer listed name.
+            if (NotDynamiCreateColumnsStrs != null && NotDynamiCreateColumnsStrs.ToUpper().Contains(columnName.ToUpper()))
+                return true;
+
+            if (ContainsColumnName(NotDynamicCreateColumnsList, columnName))
+                return true;
+
+            // The outer list may be shorter than the number of tables.
+            if (MultiNotDynamicCreateColumnsList == null || tableIndex >= MultiNotDynamicCreateColumnsList.Count)
+                return false;
+
+            return ContainsColumnName(MultiNotDynamicCreateColumnsList[tableIndex], columnName);
+        }
+
+        /// <summary>
+        /// 判断列名列表中是否有该列（按完整列名匹配，不区分大小写）
+        /// </summary>
+        /// <param name="columnNames">列名列表，可以为空</param>
+        /// <param name="columnName">数据列名</param>
+        /// <returns></returns>
+        private static bool ContainsColumnName(List<String> columnNames, string columnName)
+        {
+            return columnNames != null && columnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void CreateColumnsMulti()
         {
 
@@ -756,12 +805,12 @@
                 var colAdd = new List<ColumnAddingInfo>();
                 for (int i = 0; i < ReportDataSource.Tables[k].Columns.Count; i++)
                 { 
-                    var name = ReportDataSource.Tables[k].Columns[i].ColumnName.ToUpper();
-                    if (NotDynamiCreateColumnsStrs != null && NotDynamiCreateColumnsStrs.ToUpper().Contains(name))
+                    var name = ReportDataSource.Tables[k].Columns[i].ColumnName;
+                    if (IsColumnExcluded(k, name))
                         continue;
                     var addinfo = new ColumnAddingInfo();
     
-                    addinfo.ColumnName = ReportDataSource.Tables[k].Columns[i].ColumnName;
+                    addinfo.ColumnName = name;
                     addinfo.ColumnWidth = colWidthListMulti[k][i];
                     addinfo.ColumnHeaderText = colHeadListMulti[k][i];
                     addinfo.ColumnIndex = i + 1;
@@ -825,6 +874,9 @@
         /// <summary>
         /// A subclass that enables dynamic columns must override this and OnSetColumnWidthList. If
         /// either returns null, a message is shown and no columns are built.
+        /// Both lists need one entry for every column of the source table, in the same order.
+        /// Columns that are excluded from the report still need their entry, because the lists
+        /// are read by the position of the source column.
         /// </summary>
         public virtual List<string> OnSetColumnHeaderList()
         {
